When a PersoaneCumulRow that has an IdNomFunctieConducere, IdNomSursaFinantare or IdNomCategorieInvatamant gets that id set back to null, the text that belonged to it stays behind. The row then has no id but still carries the old FunctieConducere, SursaFinantare or CategorieInvatamant, and a report that copies the text shows a value the row no longer has. Taking an id away should leave its name empty, and for the category OrdineCategorieInvatamant as well. Rows that never had the id must keep whatever text they are given, and replacing one id with another should behave as it does today.

The three ids, IdNomFunctieConducere, IdNomSursaFinantare and IdNomCategorieInvatamant, are plain auto-properties. Each setter stores its own number and touches nothing else. The name that goes with the id is a separate property, so the two agree only if every caller remembers to write both. The case where this goes wrong most quietly is removal: a caller sets the id to null, reasonably takes the assignment as complete, and the name survives.

Take a row with IdNomFunctieConducere 3 and FunctieConducere "Director". After IdNomFunctieConducere = null, the present code gives an id of null and a name of "Director". With the new setter the stored id has a value and the incoming one does not, so the name is cleared first and both read null. For the category, starting from id 2, name "Liceal" and order 4, the present code keeps "Liceal" and 4 after the id goes to null, and the new code leaves all three null.

This matters because the text is read without the id. One report copies cumul.FunctieConducere straight into its row, and another does the same with cumul.CategorieInvatamant. Neither assignment looks at the id, so a leftover name goes into the output as if it were current. Guarding each report would mean repeating the same rule wherever a name is read, and the next report would probably miss it. The class that owns both values is the better place.

The condition needs care, because clearing on every null assignment would be too eager. A fresh row may be given its name first and its id second, and a source record may have a name and no id at all. If null always cleared the name, setting SursaFinantare to "Buget" and then IdNomSursaFinantare to null on a new row would lose "Buget". So I clear only on the move from a value to null. On that fresh row the stored id is already null, the condition is false, and "Buget" stays, exactly as it does now.

I also considered clearing whenever the id changes to a different number, since a name left over from id 3 is just as wrong under id 5. The setter cannot tell a leftover name from one the caller has just written, though. A caller who updates an existing row by assigning the new name and then id 5 would see the new name vanish. Going from 3 to 5 therefore keeps the current behaviour, where the caller supplies the new name. Removal does not have that problem in practice, because a row losing its id has no new name to bring along.

The one visible difference is for a caller who takes the id off a populated row and still expects the old text afterwards, or who writes free text just before removing the id. The first is the fault itself. The second can still be done by assigning the text after the id. The code that copies IdNomFunctieConducere and IdNomCategorieInvatamant onto another row probably fills a newly built one, where the condition never holds, but that still has to be checked.

The XML shape should not move. The property names and their int? types are the same, and the new backing fields are private, which XmlSerializer does not look at. Reading a document fills a new row, whose ids start as null, so even an explicitly nil id cannot wipe a name that was read before it. Two comments do become false: the opening one and the one above IdNomFunctieConducere both say these properties have no backing field. They should speak of having no fallback instead, and state the clearing rule.

A test should pin down four cases for each id: value to null clears the name, null to null keeps a name already set, one value to another keeps the name, and a name assigned after the removal is kept. The category case should also assert that OrdineCategorieInvatamant is cleared together with CategorieInvatamant, since it is the only id here with two dependants.

@@ -3,7 +3,9 @@
  * written. Most value properties keep a nullable backing field but give back a default from the
  * getter. That default is 0 for numbers, false for most flags and true for one. So callers reading
  * a value never meet null, even after assigning null. A few identifier, text and flag properties
- * have no backing field and can still return null. Because the getters hide null, code outside
+ * have no fallback and can still return null. Setting IdNomFunctieConducere, IdNomSursaFinantare
+ * or IdNomCategorieInvatamant back to null also clears the values that describe that id, so no
+ * stale name outlives it. Because the amount getters hide null, code outside
  * this class can't tell "never set" apart from an explicit zero.
  */
 using System.Collections.Generic;
@@ -79,11 +81,22 @@
         private decimal? _gradatieMeritCuvenit;
         public decimal? GradatieMeritCuvenit { get { return _gradatieMeritCuvenit ?? 0m; } set { _gradatieMeritCuvenit = value; } }
 
-        /// <summary>
-        /// The plain auto-properties here have no backing field or fallback. They return null until
-        /// assigned, unlike the amount properties around them, so callers must check them for null.
-        /// </summary>
-        public int? IdNomFunctieConducere { get; set; }
+        private int? _idNomFunctieConducere;
+        /// <summary>
+        /// The id and name properties here have no fallback. They return null until assigned,
+        /// unlike the amount properties around them, so callers must check them for null. Setting
+        /// an id that held a value to null clears its name too. If the id was already null, the
+        /// name is left alone, so a fresh row can be filled in any order.
+        /// </summary>
+        public int? IdNomFunctieConducere
+        {
+            get { return _idNomFunctieConducere; }
+            set
+            {
+                if (_idNomFunctieConducere.HasValue && !value.HasValue) { FunctieConducere = null; }
+                _idNomFunctieConducere = value;
+            }
+        }
 
         public string FunctieConducere { get; set; }
 
@@ -132,11 +145,33 @@
         private decimal? _oreEfectuateInCumul;
         public decimal? OreEfectuateInCumul { get { return _oreEfectuateInCumul ?? 0m; } set { _oreEfectuateInCumul = value; } }
 
-        public int? IdNomSursaFinantare { get; set; }
+        private int? _idNomSursaFinantare;
+        public int? IdNomSursaFinantare
+        {
+            get { return _idNomSursaFinantare; }
+            set
+            {
+                if (_idNomSursaFinantare.HasValue && !value.HasValue) { SursaFinantare = null; }
+                _idNomSursaFinantare = value;
+            }
+        }
 
         public string SursaFinantare { get; set; }
 
-        public int? IdNomCategorieInvatamant { get; set; }
+        private int? _idNomCategorieInvatamant;
+        public int? IdNomCategorieInvatamant
+        {
+            get { return _idNomCategorieInvatamant; }
+            set
+            {
+                if (_idNomCategorieInvatamant.HasValue && !value.HasValue)
+                {
+                    CategorieInvatamant = null;
+                    OrdineCategorieInvatamant = null;
+                }
+                _idNomCategorieInvatamant = value;
+            }
+        }
 
         /// <summary>
         /// XmlIgnore keeps OrdineCategorieInvatamant out of both XML output and XML input. A row
